The About dialog lists the installed software version, the utility's own file version, one line for each version string the caller passes in, and the contact details. None of it can be copied. Anyone asked for these versions in a support request has to retype them by hand, which invites typos in exactly the numbers that matter. The dialog should offer a Copy button next to OK, plus Ctrl+C and a right-click "Copy all" command, that put everything shown in the dialog on the clipboard as plain text, one item per line.

Today the constructor builds one AutoSize Label per line into prvLabels. Index 0 holds the software version read from the uninstall registry entry, and index 1 holds this program's FileVersion. Indices 2..n+1 hold the caller's version strings, and n+2..n+5 hold four contact lines. After the labels come a LinkLabel and a single OK button at x = 109, which centres a 75-pixel button in the 292-pixel client width. Plain labels cannot be selected, so none of this text can leave the dialog except by retyping it. The caller builds the dialog with new FormAbout(versions.ToArray()).ShowDialog(this), so the list of versions is exactly the sort of thing a user would be asked to report, and the dialog is the only place it is collected.

The wanted outcome is a one-step copy of the whole dialog content. I want three entry points that all run the same routine. The first is a Copy button in the same row as OK. The second is Ctrl+C anywhere in the dialog. The third is a "Copy all" item on a context menu attached to the form, every label and the link. One shared private method, prvCopyToClipboard, does the work, and a second private method, prvBuildAboutText, composes the text. That keeps the format defined in one place.

I could make the labels selectable instead, for example by swapping them for read-only TextBoxes. That changes how the dialog looks and how the labels are typed, and users would still have to select and copy line by line. Copying the whole block at once is what a support request needs. It also leaves the label layout, the height formula and the tab order of the existing controls untouched.

The text is the window title, a blank line, every label whose text is non-empty after TrimEnd, and finally prvLinkLabel.Text, each on its own line, built with a StringBuilder. That needs using System.Text. I read the label texts rather than re-deriving the values, so the copy always matches what the dialog shows, including the "Unknown" fallback from the registry lookup. TrimEnd matters because the company line ends in a trailing space. Skipping empty lines matters because the constructor casts each element of parVersions to string, and a null element is allowed. A label set to null shows nothing, and the copy should not carry a blank line for it. I still guard the read against a null Text so that TrimEnd can never throw.

Take n = 2 with the versions "Engine 3.1" and null. Today the dialog shows eight labels, and label 3 is empty. After the change, Copy gives the title, a blank line, the software version line, the utility's file version line, "Engine 3.1", the four contact lines without the trailing space on the first one, and the link text. That is ten lines in all, and nothing appears for the null entry. Take n = 0 instead. There are six labels, and the copy holds the title, a blank line, the two version lines, the four contact lines and the link.

Clipboard.SetText can throw ExternalException when another program holds the clipboard open and the retries run out. I catch exactly that and show a warning MessageBox owned by the dialog, with the dialog title as caption. Copy should never take down a modal About box. SetText also rejects empty strings, but ours always contains at least the title and the link, so that case cannot arise. Clipboard access needs an STA thread. A WinForms dialog shown with ShowDialog runs on the UI thread, which is probably already STA.

For the keyboard, I set KeyPreview to true and handle KeyDown on the form. Without that, Ctrl+C pressed while OK or the link has focus would never reach the form. The check is e.KeyCode == Keys.C with e.Modifiers == Keys.Control, so Ctrl+Shift+C and Ctrl+Alt+C do nothing. On a match I set Handled and SuppressKeyPress so that no beep follows. The menu item shows "Ctrl+C" only through ShortcutKeyDisplayString. I avoid ShortcutKeys on an item in a context menu, because the key handling then depends on focus. The KeyDown handler is the single real binding, which avoids firing the copy twice.

The menu and a ToolTip for the Copy button need a disposal home. The components field is declared and Dispose already releases it when it is non-null, but nothing ever assigns it. I create the Container right after InitializeComponent and pass it to the ToolTip and ContextMenuStrip constructors. The existing Dispose then frees both without change. I leave the designer region alone.

Layout is the one change a user will see besides the new commands. Two 75-pixel buttons with a 10-pixel gap are centred, so buttonsLeft is (ClientSize.Width − 160) / 2. With the 292 width the constructor sets, that is 66. OK moves from x = 109 to x = 66 and Copy sits at x = 151, ending at 226. I compute the position from ClientSize.Width rather than hard-coding 66, so it follows the width if that constant ever changes. The row stays at nextY, the same y the button has today, and the button is still 23 pixels high. The height formula, nLabelsInAll + 3.5 steps, therefore still covers it. For n = 2 that means the link at 270, the buttons at 300 to 323 and a height of 345, and I update that comment to speak of both buttons.

Tab order continues as before. The labels take 1..nLabelsInAll, the link takes 1 + nLabelsInAll and OK keeps 2 + nLabelsInAll. Copy gets 3 + nLabelsInAll, which is 11 for n = 2. The OK click handler and the link handler do not change. The header comment at the top of the file says the dialog ends with "a link label and an OK button" and that OK closes the form. I rewrite it to mention the Copy row and what the copy contains, so it stays true.

The context menu is assigned in three places: to each label inside the creation loop, to the link label, and to the form itself. Right-clicking on empty space or on any line therefore offers the same command. The LinkLabel keeps its LinkClicked behaviour, because a right-click does not raise LinkClicked.

Nothing a caller relies on changes. The constructor signature, the accepted element types of parVersions and the InvalidCastException for non-string elements all stay the same, and so do the label texts and the registry lookup. The only visible differences are the new button, the shifted OK position, the new menu and Ctrl+C.

A test should pin the text format through prvBuildAboutText, or through the clipboard in an STA test. It should check that the title comes first and is followed by one blank line. It should check that a null version produces no line and that the company line loses its trailing space. It should check that the link text comes last and that the line count is 2 + (6 + n − number of empty labels) + 1. The layout should be checked too: Copy lies to the right of OK, both share the same y, and neither extends beyond the client width. A further check should cover Ctrl+Shift+C, which must not copy.

The rest is mechanical. I add three fields for the Copy button, the menu and the tool tip. The menu is built right after InitializeComponent, so it exists before the label loop assigns it. I then add the five small private methods after bOK_Click.

@@ -1,9 +1,11 @@
 /*
  * About dialog that stacks a fixed set of text labels, plus one label per caller-supplied version
- * string, 30 pixels apart, followed by a link label and an OK button. The constructor sizes the
- * window from the label count and fills the labels by index. It also reads the installed product
- * name from an uninstall registry entry. Clicking the link opens it through explorer.exe, and OK
- * closes the form.
+ * string, 30 pixels apart, followed by a link label and a row with OK and Copy buttons. The
+ * constructor sizes the window from the label count and fills the labels by index. It also reads
+ * the installed product name from an uninstall registry entry. Clicking the link opens it through
+ * explorer.exe, and OK closes the form. Copy, Ctrl+C and the "Copy all" context menu put the
+ * dialog title, every non-empty label and the link on the clipboard as plain text, one per line,
+ * so the versions can be pasted into a support request.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Win32;
 
 namespace ConfApp
@@ -28,10 +31,23 @@
 		private int prvBaseLabelsNumber = 6;
 		private LinkLabel prvLinkLabel;
 		private Button bOK;
+		private Button bCopy;
+		private ContextMenuStrip prvCopyMenu;
+		private ToolTip prvToolTip;
 
 		public FormAbout(Array parVersions)
 		{
 			InitializeComponent();
+
+			// The menu and the tool tip live in components, so Dispose releases them.
+			components = new System.ComponentModel.Container();
+			prvToolTip = new ToolTip(components);
+			prvCopyMenu = new ContextMenuStrip(components);
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy all");
+			copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyItem.Click += new System.EventHandler(prvCopyItem_Click);
+			prvCopyMenu.Items.Add(copyItem);
+
 			int n = parVersions.Length;
             
 			// Six fixed labels: index 0 shows the software version and 1 this program's file
@@ -43,8 +59,8 @@
 
             this.SuspendLayout();
             // Height leaves room for the labels plus the link, the button and margins. With n = 2
-            // there are 8 labels at y = 30..240, the link at 270 and the button at 300 to 323, and
-            // the height is (8 + 3.5) * 30 = 345.
+            // there are 8 labels at y = 30..240, the link at 270 and the OK and Copy buttons at 300 to
+            // 323, and the height is (8 + 3.5) * 30 = 345.
             this.ClientSize = new System.Drawing.Size(292, (int)((nLabelsInAll + 3.5)*prvYStep));
 			for (int k = 0; k < nLabelsInAll; k++)
 			{
@@ -57,6 +73,7 @@
 				label.TabIndex = k+1;
 				label.Text = "Label" + k;
 				label.Visible = true;
+				label.ContextMenuStrip = prvCopyMenu;
 				nextY = nextY + prvYStep;
 				Controls.Add(label);
 				prvLabels[k] = label;
@@ -100,8 +117,12 @@
 			nextY = nextY + prvYStep;
 			Controls.Add(prvLinkLabel);
 
+			// OK and Copy share one row, centred in the client width with a 10 pixel gap.
+			int buttonGap = 10;
+			int buttonsLeft = (this.ClientSize.Width - 2 * 75 - buttonGap) / 2;
+
 			bOK = new Button();
-			bOK.Location = new System.Drawing.Point(109, nextY);
+			bOK.Location = new System.Drawing.Point(buttonsLeft, nextY);
 			bOK.Name = "bOK";
 			bOK.Size = new System.Drawing.Size(75, 23);
 			bOK.TabIndex = 2 + nLabelsInAll;
@@ -109,6 +130,22 @@
 			bOK.Click += new System.EventHandler(bOK_Click);
 			Controls.Add(bOK);
 
+			bCopy = new Button();
+			bCopy.Location = new System.Drawing.Point(buttonsLeft + 75 + buttonGap, nextY);
+			bCopy.Name = "bCopy";
+			bCopy.Size = new System.Drawing.Size(75, 23);
+			bCopy.TabIndex = 3 + nLabelsInAll;
+			bCopy.Text = "Copy";
+			bCopy.Click += new System.EventHandler(bCopy_Click);
+			prvToolTip.SetToolTip(bCopy, "Copy the version information to the clipboard");
+			Controls.Add(bCopy);
+
+			// Right-click anywhere offers "Copy all"; Ctrl+C works whichever control has focus.
+			prvLinkLabel.ContextMenuStrip = prvCopyMenu;
+			this.ContextMenuStrip = prvCopyMenu;
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(FormAbout_KeyDown);
+
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -121,6 +158,58 @@
 		private void bOK_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void bCopy_Click(object sender, EventArgs e)
+		{
+			prvCopyToClipboard();
+		}
+
+		private void prvCopyItem_Click(object sender, EventArgs e)
+		{
+			prvCopyToClipboard();
+		}
+
+		private void FormAbout_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies; with Alt or Shift also held nothing happens.
+			if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+			{
+				prvCopyToClipboard();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void prvCopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(prvBuildAboutText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may hold the clipboard open; SetText gives up after its retries.
+				MessageBox.Show(this, "The clipboard is being used by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Title first, then a blank line, then every label that has text and finally the link, one
+		// per line. Trailing spaces are trimmed so the pasted text has no ragged line ends.
+		private string prvBuildAboutText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(this.Text);
+			text.AppendLine();
+			foreach (Label label in prvLabels)
+			{
+				string line = label.Text == null ? "" : label.Text.TrimEnd();
+				if (line.Length > 0)
+					text.AppendLine(line);
+			}
+			text.AppendLine(prvLinkLabel.Text);
+			return text.ToString();
 		}
 
 		/// <summary>
